The menu setup runs as a chain of callbacks: menu data load, tutorial preparation, UI coroutine, carousel readiness, then route continue. It says nothing while it runs. If the loader never calls back, or the carousel never reports a ready region preset, the menu simply never continues and nothing shows where it stopped. The tutorial grants also change coins and reward boxes without any trace. I want each step reported with the time elapsed since setup started, and a warning that names the last step reached when setup has not finished in reasonable time. I also want the tutorial grants logged, and a warning when grants the player should get are skipped.

The setup is a relay. OnStateMachineRouteReady resets sound and hands MenuDataReady to LoadMenuData. MenuDataReady optionally initializes the tutorial manager and calls LocalizationReady. That starts the LoadUI coroutine, which subscribes OnAtLeastOneRegionPresetReady to the carousel. Only that handler calls OnStateMachineRouteContinue. Every link depends on a callback from another system, and none of them leaves a trace. If LoadMenuData never invokes its callback, or OnAtLeastOneReady never fires, the route just stays where it is. The comment "Nothing after this point runs until the loader invokes MenuDataReady" states the dependency but gives no way to observe it.

So I want two things. The first is a log line per step, carrying the real time since the chain started, so a normal run shows where time goes. The second is a watchdog that stays silent on a healthy run and warns once when the chain has not reached the continue call after a fixed delay, naming the last step it logged. The log is useful while developing. The watchdog is what turns a silent hang into a readable message.

For the step log I use a small private helper that prefixes a constant tag and appends the elapsed seconds from Time.realtimeSinceStartup, formatted with two decimals. I use real time rather than scaled time because the menu may run with a paused or altered time scale, and wall clock time is what matters for a load. The helper also stores the message as the last step reached, so the watchdog needs no separate bookkeeping at each call site.

For the watchdog I start a coroutine through Singleton<CoroutineManager>.Instance.StartCoroutine, the same way LoadUI is already started. A route object is probably not a MonoBehaviour that can run coroutines itself, since the file never starts one on itself. The coroutine waits WaitForSecondsRealtime for ten seconds and then checks a completion flag. That flag is set right before OnStateMachineRouteContinue, not after it, because continuing the route may move the machine on at once.

One alternative is a timeout per step, with separate timers around the data load and around the carousel wait. That scatters timers across three methods for no real gain. Any stall anywhere leaves the same symptom, and one deadline plus the last step reached already says which link broke. Another alternative is to add only Debug.Log calls and skip the watchdog. On its own that does not flag a stall, because a missing log line is easy to overlook.

Re-entry is the edge case that needs care. If the route becomes ready a second time, OnStateMachineRouteReady resets the start time and the completion flag. A watchdog left over from the earlier run would then see the flag false and warn about a run that already finished, with timing that belongs to another run. To prevent this I keep a run counter that is incremented on each start. Each watchdog captures its run number and quietly exits if a newer run has begun. The watchdog also warns only once and then ends, so a setup that truly never completes does not leave a coroutine looping forever.

MenuDataReady gets a line when data arrives and a line saying whether the tutorial manager was initialized and reset. That matters later. OnAtLeastOneRegionPresetReady guards its grants with Singleton<TutoManager>.IsInstantiated, and the log makes clear which way that went. LoadUI logs at its start, before its one-frame yield, and after the carousel and character init. After that last line the chain waits on the carousel, so it is the line the watchdog will most likely name in a stall. The ready handler logs on entry, right after it unsubscribes, so the entry line appears at most once per subscription, matching the existing once-only design.

For the tutorial grants, each branch logs what it did. Take the worked example from the existing comment: a next house upgrade cost of 500 and 320 coins. Today ModifyCoinsNumber is called with 180 and nothing is printed. With the new line the log reads "Tutorial topped coins up to next house upgrade cost 500, coins now 500", assuming ModifyCoinsNumber adds the amount as the comment says. I read the cost and coins again after the call rather than changing the calls that compute the grant, so the amount passed and the order of calls stay exactly as they are. The delayed box and gift box branches log that the existing boxes were replaced by one Rare or one ready Basic box.

The skipped-grant case deserves a warning. When the menu tutorial is not completed but the grant block is skipped, the player reaches a step that may expect coins or boxes that never arrived. That happens when the tutorial manager is not instantiated or IsMtsValid returns false. I add an else branch that checks IsMenuTutoCompleted again and, if the tutorial is unfinished, warns and reports IsInstantiated. I deliberately avoid calling IsMtsValid or Instance there, because touching Instance on an uninstantiated singleton would probably create it, and a diagnostic must not change state. If IsInstantiated reports true, the cause has to be IsMtsValid.

Nothing observable to callers changes. No public member is renamed or added to the route's contract. The new fields are private, and the new constants and helpers are private too. The only new public-facing behaviour is console output. The tests create the route with ScriptableObject.CreateInstance<FSMMenuSetup>(). That still works, because the fields have defaults and no constructor is involved. The header comment gets a sentence about the logging and the stall warning, so it keeps describing the file accurately.

As an example of the difference, say the carousel never raises OnAtLeastOneReady. Today the console shows nothing, and the menu sits with the running wheel panel still up. With the new code the console shows the steps through "Carousel and character initialized, waiting for a ready region preset". Ten real seconds after the start it then shows "Menu setup has not completed after 10s, last step reached: Carousel and character initialized, waiting for a ready region preset". On a healthy run the last line is "Menu setup complete, continuing route" and the watchdog ends silently.

A test should pin down these behaviours. A run that reaches the continue call produces no warning after the delay. A second run started before the first watchdog fires does not produce a warning for the first run. A run whose carousel never reports ready does produce exactly one warning that names the carousel step. The tutorial coin test should keep asserting the top-up amount of 180 in the 500 and 320 case, proving the logging did not alter the grant.

@@ -5,6 +5,8 @@
  * the UI, camera, carousel and character. When the carousel reports a ready region preset,
  * OnAtLeastOneRegionPresetReady applies the tutorial grants, starts the menu music and lets the
  * route continue. Each step assumes the previous one has completed.
+ * Each step is logged with the real time elapsed since setup started, and a single warning names
+ * the last step reached when the chain has not completed in time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,20 +16,59 @@
 {
     public class FSMMenuSetup : StateMachineRoute
     {
+        private const string LogTag = "[FSMMenuSetup]";
+        // Real time after which an unfinished setup chain reports the last step it reached.
+        private const float SetupStallWarningSeconds = 10f;
+
+        private float _setupStartTime;
+        private string _lastSetupStep;
+        private bool _setupCompleted;
+        private int _setupRun;
+
+        // Logs a step of the setup chain with the real time elapsed since the chain started, and
+        // remembers it so a stalled chain can report where it stopped.
+        private void LogStep(string message)
+        {
+            _lastSetupStep = message;
+            Debug.Log($"{LogTag} {message} (+{Time.realtimeSinceStartup - _setupStartTime:F2}s)");
+        }
+
+        private IEnumerator WatchSetup(int run)
+        {
+            yield return new WaitForSecondsRealtime(SetupStallWarningSeconds);
+
+            // A newer run replaced this one, or the chain finished in time.
+            if (run != _setupRun || _setupCompleted)
+            {
+                yield break;
+            }
+
+            Debug.LogWarning($"{LogTag} Menu setup has not completed after {SetupStallWarningSeconds:F0}s, " +
+                             $"last step reached: {_lastSetupStep}");
+        }
+
         protected override void OnStateMachineRouteReady()
         {
             base.OnStateMachineRouteReady();
+            _setupStartTime = Time.realtimeSinceStartup;
+            _setupCompleted = false;
+            _setupRun++;
+            LogStep("Menu setup started, resetting sound");
+            Singleton<CoroutineManager>.Instance.StartCoroutine(WatchSetup(_setupRun));
             Singleton<SoundManager>.Instance.UnPauseAllSound();
             Singleton<SoundManager>.Instance.MuteVoiceAudioSource();
             Singleton<SoundManager>.Instance.StopAllSound();
             Singleton<SoundManager>.Instance.StopAmbLoop();
             Singleton<SoundManager>.Instance.StopSfxLoop();
+            LogStep("Loading menu data");
             // Nothing after this point runs until the loader invokes MenuDataReady.
             Singleton<DataManager>.Instance.MemoryData.LoadMenuData(MenuDataReady);
         }
 
         private void MenuDataReady()
         {
+            LogStep("Menu data loaded");
+
             // The tutorial manager is created only when either menu tutorial is unfinished, which
             // is why the ready handler later checks IsInstantiated before using it.
             if (!Singleton<ProgressionSystem>.Instance.IsMenuTutoCompleted() ||
@@ -35,6 +76,11 @@
             {
                 Singleton<TutoManager>.Instance.Init();
                 Singleton<TutoManager>.Instance.ResetTuto();
+                LogStep("Menu tutorial unfinished, tutorial manager initialized and reset");
+            }
+            else
+            {
+                LogStep("Menu tutorials completed, tutorial manager not initialized here");
             }
 
             LocalizationReady();
@@ -47,11 +93,13 @@
 
         private IEnumerator LoadUI()
         {
+            LogStep("Initializing menu UI and camera");
             Singleton<ProgressionSystem>.Instance.UnlockAllDefaultCharacters();
             Singleton<ProgressionSystem>.Instance.UpdateInstantRewardBox();
             Singleton<UIMenuManager>.Instance.Init(Singleton<DataManager>.Instance.MemoryData.GetUiMenuDatabase());
             Singleton<UIMenuManager>.Instance.ResetPanels();
             Singleton<CameraMenuManager>.Instance.Init();
+            LogStep("UI and camera initialized, waiting one frame");
             // Waiting one frame separates UI and camera initialization from carousel and character
             // initialization.
             yield return null;
@@ -60,6 +108,7 @@
             Singleton<BuildingCarouselManager>.Instance.OnAtLeastOneReady += OnAtLeastOneRegionPresetReady;
             Singleton<BuildingCarouselManager>.Instance.Init();
             Singleton<CurrentCharacterMenu>.Instance.Init();
+            LogStep("Carousel and character initialized, waiting for a ready region preset");
         }
 
         private void OnAtLeastOneRegionPresetReady()
@@ -67,6 +116,7 @@
             // Unsubscribing first makes this body run only once, even if further presets report
             // ready later.
             Singleton<BuildingCarouselManager>.Instance.OnAtLeastOneReady -= OnAtLeastOneRegionPresetReady;
+            LogStep("Region preset ready, applying tutorial grants and starting menu music");
 
             Singleton<BuildingCarouselManager>.Instance.RefreshCurrentRegionUpgrades();
 
@@ -85,6 +135,9 @@
                     Singleton<ProgressionSystem>.Instance.ModifyCoinsNumber(
                         Singleton<ProgressionSystem>.Instance.GetNextHouseUpgradeCoinCost(0) -
                         Singleton<DataManager>.Instance.PlayerData.GetCoins(), true);
+                    LogStep("Tutorial topped coins up to next house upgrade cost " +
+                            $"{Singleton<ProgressionSystem>.Instance.GetNextHouseUpgradeCoinCost(0)}, " +
+                            $"coins now {Singleton<DataManager>.Instance.PlayerData.GetCoins()}");
                 }
 
                 if (Singleton<TutoManager>.Instance.CurrentMenuStep().GiveEnoughDelayedRewardBox)
@@ -93,6 +146,7 @@
                     // earlier boxes do not remain alongside it.
                     Singleton<DataManager>.Instance.PlayerData.ClearDelayedRewardBox();
                     Singleton<ProgressionSystem>.Instance.AddDelayedRewardBox(ERarityId.Rare);
+                    LogStep("Tutorial replaced delayed reward boxes with one Rare box");
                 }
 
                 if (Singleton<TutoManager>.Instance.CurrentMenuStep().GiveFreeGiftBox)
@@ -102,7 +156,15 @@
                     Singleton<DataManager>.Instance.PlayerData.ClearInstantRewardBox();
                     Singleton<ProgressionSystem>.Instance.AddInstantRewardBox(ERarityId.Basic);
                     Singleton<ProgressionSystem>.Instance.ResetNextInstantRewardBoxTimer();
+                    LogStep("Tutorial replaced instant reward boxes with one ready Basic box");
                 }
+            }
+            else if (!Singleton<ProgressionSystem>.Instance.IsMenuTutoCompleted())
+            {
+                // The menu tutorial is unfinished but its grants are skipped. Only IsInstantiated is
+                // reported, since touching the instance here could create the tutorial manager.
+                Debug.LogWarning($"{LogTag} Menu tutorial is unfinished but its grants are skipped " +
+                                 $"(tutorial manager instantiated: {Singleton<TutoManager>.IsInstantiated})");
             }
 
             // The null-conditional invoke skips this call when nothing is subscribed.
@@ -115,6 +177,8 @@
 
             // Lets the route proceed only after region presets, tutorial grants and music are in
             // place.
+            _setupCompleted = true;
+            LogStep("Menu setup complete, continuing route");
             OnStateMachineRouteContinue();
         }
     }
